Dropping a folder on the laser file list of the batch wizard does nothing useful today: the folder's own path goes into the list as if it were a laser file. Users who keep their scans in one folder should be able to drop that folder and get the laser data files directly in it, in name order, judged by the same file types the Browse dialog offers. Subfolders are left alone, and a folder without laser data adds nothing. A folder that cannot be read should say why, without stopping the other dropped items. Dropped single files and the Browse dialog must behave as before.

The drop handler reads the FileDrop data as an array of strings and, when it is not null, passes the array straight to AddLaserdataFiles. FileDrop carries folders as well as files, and nothing in the handler tells them apart. If someone drops C:\scans, the string "C:\scans" is handed over as though it were a laser file. The batch then probably gets one entry that it can only fail on when it tries to read it, far from the moment of the mistake.

The cause is simply that the handler never looks at what kind of path it receives. Refusing folders would be the smallest cure, but it would throw away a clear intention: a user who drops a folder on a list of laser files wants the files in it. So I replace each folder with its laser data files before the paths reach AddLaserdataFiles, whose comment already promises that each path is added once. That method keeps taking plain file paths, and the Browse button, which also uses it, needs no folder handling.

The next question is which files in a folder count as laser data. The form already answers it in the filter of the Browse dialog, but only as a literal pattern string. Writing the nine types a second time would let the two drift apart, so I keep them as one array of extensions and build the dialog filter from it. Joined with semicolons, with a star before each extension, the array gives the same "Laser data" pattern in the same order, followed by the same "All files" choice, so the dialog offers what it offers now.

A file dropped on its own stays outside this test. Today any single file is accepted whatever its extension, and the dialog's "All files" entry shows that unusual types are meant to be possible. The type check therefore applies only to what is found inside a folder, where picking up every readme or image would be a nuisance. It ignores case, since scanners and older tools often write extensions in capitals.

Take a folder C:\scans holding b.LAS, a.laz and notes.pdf, dropped together with D:\extra.dat. Under the present lines AddLaserdataFiles receives two strings, "C:\scans" and "D:\extra.dat". Under the new ones it receives three: "C:\scans\a.laz", "C:\scans\b.LAS" and "D:\extra.dat". The pdf is left out, while the dat file goes through because it was dropped by itself. The folder's files stand where the folder stood in the drop.

I sort the files of a folder by path, ignoring case, because Directory.GetFiles makes no promise about order and a batch list that comes out differently from one disk to another would be confusing. I search only the folder itself. Going down into subfolders could pull in far more than the user expects, and a single protected directory somewhere below would make the whole search fail. A folder with no matching files contributes nothing, so dropping it alone passes on an empty list.

Listing a folder can fail where passing on its name could not: access may be denied, or a network drive may have gone away. I catch UnauthorizedAccessException and IOException for each folder and show the system's own message under the form's title. The loop then goes on, so the remaining dropped items are still added. Other exceptions are left to surface, as they would point to a programming error.

The main form opens this form with a width and height and the batch tests create it without arguments; neither way is affected, as no constructor or public member changes. A test should pin down the mixed drop above, including the order and the capital extension, and a folder that contains only a subfolder with laser files, which should add nothing. It should also compare the dialog filter with the present string, since that text is now assembled and no longer written out.

@@ -19,6 +19,12 @@
         /// The saved GRID/TIN settings, one checkable item each in clbGRIDTIN.
         /// </summary>
         private List<LaserGRIDTINSettings> m_LaserGRIDTINSettingsList;
+
+        /// <summary>
+        /// The file types of laser data: offered by the Browse dialog, and taken from a folder
+        /// that is dropped on the laser file list.
+        /// </summary>
+        private static readonly string[] m_LaserdataFileExtensions = new string[] { ".las", ".laz", ".txt", ".xyz", ".esttxt", ".asc", ".grd", ".jalmevioGRID", ".rar" };
         #endregion
 
         #region Load
@@ -288,7 +294,7 @@
         {
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files != null)
-                AddLaserdataFiles(files);
+                AddLaserdataFiles(ReplaceFoldersWithLaserdataFiles(files));
         }
 
         private void btnDeleteAllLaserdataFiles_Click(object sender, EventArgs e)
@@ -308,7 +314,7 @@
         {
             openFileDialog1.FileName = "";
             openFileDialog1.Multiselect = true;
-            openFileDialog1.Filter = "Laser data|*.las;*.laz;*.txt;*.xyz;*.esttxt;*.asc;*.grd;*.jalmevioGRID;*.rar|All files|*.*";
+            openFileDialog1.Filter = "Laser data|" + string.Join(";", m_LaserdataFileExtensions.Select(ext => "*" + ext)) + "|All files|*.*";
             string initialDirectory = GeneralClient.GetSaveFileDialogInitialDirectory(GeneralClient.SaveFileDialogInitalDirectories.OpenBatchLaserFilePath);
             if (!string.IsNullOrEmpty(initialDirectory))
                 openFileDialog1.InitialDirectory = initialDirectory;
@@ -317,6 +323,38 @@
                 GeneralClient.SetSaveFileDialogInitialDirectory(GeneralClient.SaveFileDialogInitalDirectories.OpenBatchLaserFilePath, Path.GetDirectoryName(openFileDialog1.FileNames[0]));
                 AddLaserdataFiles(openFileDialog1.FileNames);
             }
+        }
+
+        /// <summary>
+        /// The dropped paths, with each folder replaced by the laser data files directly in it,
+        /// in name order. Subfolders are not searched; single files are kept whatever their type.
+        /// </summary>
+        private List<string> ReplaceFoldersWithLaserdataFiles(IEnumerable<string> paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path)
+                        .Where(f => m_LaserdataFileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+            }
+            return files;
         }
 
         /// <summary>
